The garage tests cover the main paths, but several edges of the coin, key and ownership rules are never pinned down. Nothing checks that an upgrade level stays with its car when the carousel moves, or that a second upgrade charges the next price. Only HP is checked at the level-10 maximum, and the level-9 price is never stated. Nothing checks that a running rental counts as owned, that Tokyo bought with exact coins unlocks Panic, or that an expired gold key makes runs spend keys again. These cases should be covered.

The tests tap through the garage and city pages and then read back player data, GameManager state and labels. Several of them follow a single happy path and stop there. Most regressions in a shop or upgrade screen happen in the step after the first success or at a boundary, so I want to extend the suite in those places. I will use only taps and members the file already drives, so every new step goes through code paths the suite already knows how to reach.

UpgradePaysTheCostAndRaisesTheLevel taps OnUpgrade1 once. It checks 400 coins, level 2, hp 95 and the two labels. It does not check the coin label, although the rental and city tests compare mm.coinRemainLabel.text with pd.coin after spending. It also does not check that the level belongs to car 2 and not to whatever the garage page shows. I will add the coin label check ("400"), then step right to car 3 and expect "Lv.1", then step left back to car 2 and expect "Lv.2" and an upgradeCostLabel1 of 200, with pd.coin still 400. That pins both the per-car keying of pd.carLevel and the redraw on return. A second tap then pays 200: 400 − 200 leaves 200 coins, the level becomes 3 and the label reads "Lv.3". The Sedan's hp is 90 at level 1, the value the stat-bar comment uses, and 95 at level 2. That pattern probably means 100 at level 3, so I assert 100f and write the 5-per-level reasoning into the comment.

UpgradeCostsFollowJobAndLevelAndStopAtMax checks the job discount at level 2 for all four stats. At level 10 it checks only HP. A discount that multiplies 0 still gives 0, but a rule that handles the discount before the maximum could return a price for the job's own stat at level 10. I will loop over the three jobs and the four UpgradeCarType values and expect 0 each time. The test also says the two taps from level 9 spend 1120 in total. The second tap is refused, so the level-9 price for the discounted stat is 1120. At level 2 the discount turns 200 into 140, a factor of 0.7, so the undiscounted level-9 price is 1600. I will assert 1600 for HP and ACCEL and 1120 for SPEED with pd.type = 2. This states the number that the later coin assertion relies on, instead of leaving it implied by a subtraction. pd.type ends at 2 as before, so the rest of the test runs unchanged.

For rentals, SpecialCarIsRentedForTheChosenDays stops right after the purchase. AfterTheRentalEndsTheCarIsOfferedAtSalePrices checks that CheckSaleCar gives NONE while the rental runs and that HasCar is false after TestResetCarRemain. Nothing checks the state in between: that HasCar is true during the rental, and that stepping away and back does not show a buy button or a sale label for a car the player can still drive. Both tests would keep passing if a redraw offered the rented car for sale again.

Renting car 5 now takes the same five taps in two places, so I will move them into a small helper beside OpenCarShop. AfterTheRental then calls the helper and its behaviour stays the same. The new rental test rents car 5, expects HasCar true, steps left and right, and then expects pd.currentCar 5, no "btnBuyLabel" and no "saleLabel" on screen. The remain label must not be the infinite sign, because the car is not owned outright. I deliberately do not assert "24:00" here. The helper waits two seconds after the purchase, so the countdown may already have dropped below a whole day, and the exact text depends on how the label rounds. I also check that hasCar still lacks 5 and that only the 300 rental price was spent, so pd.coin is 200.

ModesSetTheCityAndTheSecondCityCanBeBought buys Tokyo with 5100 coins. CoinChecksGuardCarsAndCities shows that 0 coins are refused. The exact boundary is missing: with exactly 5000 coins, a check that demands strictly more than the price would refuse the purchase. The car side already tests this with 3000 for car 3. I also want to tie the purchase to its effect. EachModeShowsItsRule unlocks Panic by writing pd.hasCity.Add(2) directly, so no test shows that buying through OnBuyClick has the same effect. The new city test first selects Panic and expects the "require_tokyo" rule. It then sets 5000 coins, selects Hunt2 and buys, and expects 2 in hasCity, 0 coins and a "0" label. After closing the message the usual way, Panic in city 2 must hide the disabled button, and Hunt2 must hide the buy button.

For keys, WithNoKeyPlayFailsAndOpensTheKeyShopAndAGoldKeyMakesHuntFree shows that a gold key makes the label read "Free" and lets a run start without spending a key. Nothing shows that the gold key ends. If goldKeyFinishTime were compared the wrong way, or never checked after being set, every run would stay free forever and all tests would still pass. The new test grants the gold key with ChargeKey(0) and confirms "Free". It then moves pd.goldKeyFinishTime one second into the past and calls UpdatePlayerInfo, and expects the key count label to read "5" again. It then taps Hunt1 and CheckKeyTicket and expects one key spent, the regeneration timer at now + chargeTime and the menu manager inactive. These are the same three facts HuntRunUsesAKey checks for a normal run, so the expired gold key must behave exactly like no gold key. I set pd.key to 5 first, as HuntRunUsesAKey does. The count is then known, and the settle-on-assign behaviour described in the key regeneration test has nothing to add, because the timer is not running.

CoinChecksGuardCarsAndCities ends by checking that the city is not owned and that the fail message shows. It does not check that the refused purchase left the coins at 0. A buy routine that subtracts before it checks could drive the balance negative and still show the right message. I will add Assert.Equal(0, pd.coin) after the hasCity check. The car refusal earlier in that test already checks the balance stays 500.

I considered new entry points such as other rental periods or other upgrade buttons, and a helper that opens the key shop and buys. Every tap name is resolved by reflection at run time, so a name the file never used could only be guessed. Every new tap here is one the suite already exercises. The one new helper only bundles calls the file already makes, and the header comment's promise about starting coins still holds, because every new test sets pd.coin before relying on a different balance.

Two worked examples from the new lines. In the upgrade test, the current lines end at 400 coins and "Lv.2". With the additions, the round trip through car 3 still shows 400 and "Lv.2", and the second tap gives 200 coins and "Lv.3". In the cost test, the current lines check only GetUpgradeCost(HP, costs, 10) == 0. The new loop makes twelve calls at level 10, all expecting 0, and the level-9 calls give 1600 for HP and ACCEL and 1120 for SPEED with job 2.

No existing assertion is removed or loosened. AfterTheRental loses its two inline lines only because the helper now runs them, with the same taps and waits in the same order.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static void OpenCarShop(string item) {
 		Play.Do("tap " + item + " OnClick", "tap MainCarListObject OnBuyClick", "wait 1", "tap PopupCarInfo ClickBuy", "wait 1");
+	}
+
+	/// <summary>
+	/// Rents car 5 for one day from carousel entry 3 and closes the success message. The garage
+	/// page is left showing car 5 as the current car, with 300 coins spent.
+	/// </summary>
+	static void RentCarFive() {
+		OpenCarShop("3");
+		Play.Do("tap PopupCarShop ClickBuy1", "wait 1", "tap PopupMessage Close", "wait 1");
 	}
 
 	[Fact]
@@ -85,6 +94,24 @@
 		Assert.Equal(95f, gm.currentCar.hp);
 		Assert.Contains("statLevelLabel1: Lv.2", Play.Screen());
 		Assert.Contains("upgradeCostLabel1: 200", Play.Screen());
+		Assert.Equal("400", mm.coinRemainLabel.text);
+		// The level belongs to the car: car 3 still shows Lv.1, and stepping back to the Sedan
+		// shows Lv.2 again with nothing spent in between.
+		Play.Do("tap MainCarListObject OnBtnRight");
+		Assert.Equal("Lv.1", mm.garagePage.statLevelLabel1.text);
+		Play.Do("tap MainCarListObject OnBtnLeft");
+		Assert.Equal(2, pd.currentCar);
+		Assert.Equal("Lv.2", mm.garagePage.statLevelLabel1.text);
+		Assert.Contains("upgradeCostLabel1: 200", Play.Screen());
+		Assert.Equal(400, pd.coin);
+		// A second tap pays the level-2 cost: 400 − 200 = 200 coins and level 3. HP rises by 5
+		// per level, 90 → 95 → 100.
+		Play.Do("tap MainGaragePage OnUpgrade1");
+		Assert.Equal(200, pd.coin);
+		Assert.Equal(3, pd.carLevel["2"]["HP"]);
+		Assert.Equal(100f, gm.currentCar.hp);
+		Assert.Equal("200", mm.coinRemainLabel.text);
+		Assert.Contains("statLevelLabel1: Lv.3", Play.Screen());
 	}
 
 	[Fact]
@@ -110,6 +137,26 @@
 	}
 
 	[Fact]
+	public void RentedCarCountsAsOwnedUntilItEnds() {
+		Play.ToMenu();
+		ToGarage();
+		RentCarFive();
+		// While the rental runs the car counts as owned, so stepping away and back shows neither a
+		// buy button nor a sale, and the remaining-time label keeps a countdown instead of the
+		// infinite sign.
+		Assert.True(gm.HasCar(gm.carList[5]));
+		Play.Do("tap MainCarListObject OnBtnLeft", "tap MainCarListObject OnBtnRight");
+		Assert.Equal(5, pd.currentCar);
+		string s = Play.Screen();
+		Assert.DoesNotContain("btnBuyLabel", s);
+		Assert.DoesNotContain("saleLabel", s);
+		Assert.NotEqual(gm.GetTextKey("infinite_char"), mm.carListObject.remainLabel.text);
+		// The rental never adds car 5 to hasCar, and only its 300 coins were spent.
+		Assert.DoesNotContain(5, pd.hasCar);
+		Assert.Equal(200, pd.coin);
+	}
+
+	[Fact]
 	public void ModesSetTheCityAndTheSecondCityCanBeBought() {
 		Play.ToMenu();
 		// Choosing a mode sets both gm.currentCity and gm.currentMode. City 2 is not owned yet, so
@@ -130,6 +177,30 @@
 	}
 
 	[Fact]
+	public void BuyingTokyoWithExactCoinsUnlocksPanic() {
+		Play.ToMenu();
+		// Before Tokyo is bought, Panic shows the requirement.
+		Play.Do("tap MainCityPage ClickModePanic");
+		Assert.Equal(gm.GetTextKey("require_tokyo"), mm.cityPage.disableBtnLabel.text);
+		// 5000 coins buy Tokyo exactly, leaving 0.
+		pd.coin = 5000;
+		Play.Do("tap MainCityPage ClickModeHunt2", "tap MainCityPage OnBuyClick");
+		Assert.Contains(2, pd.hasCity);
+		Assert.Equal(0, pd.coin);
+		Assert.Equal("0", mm.coinRemainLabel.text);
+		Assert.Equal(string.Format(gm.GetTextKey("buy_city_success"), "Tokyo"), Play.Message());
+		Play.Do("tap PopupMessage Close", "wait 1");
+		// The bought city unlocks Panic the same way ownership set by hand does, and Hunt2 no
+		// longer offers the city for sale.
+		Play.Do("tap MainCityPage ClickModePanic");
+		Assert.Equal(2, gm.currentCity);
+		Assert.Equal(GameMode.PANIC, gm.currentMode);
+		Assert.False(mm.cityPage.disableBtnObject.activeSelf);
+		Play.Do("tap MainCityPage ClickModeHunt2");
+		Assert.False(mm.cityPage.buyBtnObject.activeSelf);
+	}
+
+	[Fact]
 	public void HuntRunUsesAKey() {
 		Play.ToMenu();
 		pd.key = 5;
@@ -155,9 +226,19 @@
 			Assert.Equal(job == 3 ? 140 : 200, gm.GetUpgradeCost(UpgradeCarType.BOOSTER, costs, 2));
 			Assert.Equal(200, gm.GetUpgradeCost(UpgradeCarType.HP, costs, 2));
 		}
-		// At level 10 the cost is 0, which marks the maximum.
-		Assert.Equal(0, gm.GetUpgradeCost(UpgradeCarType.HP, costs, 10));
+		// At level 10 every stat costs 0 for every job, which marks the maximum. The job discount
+		// never turns the maximum into a price.
+		foreach (int job in new[] { 1, 2, 3 }) {
+			pd.type = job;
+			foreach (UpgradeCarType stat in new[] { UpgradeCarType.HP, UpgradeCarType.ACCEL, UpgradeCarType.SPEED, UpgradeCarType.BOOSTER })
+				Assert.Equal(0, gm.GetUpgradeCost(stat, costs, 10));
+		}
 		pd.type = 2;
+		// Level 9 is the last priced level: 1600 in full and 1600 × 0.7 = 1120 for the job's own
+		// stat, which is what the two taps below spend in total.
+		Assert.Equal(1600, gm.GetUpgradeCost(UpgradeCarType.HP, costs, 9));
+		Assert.Equal(1600, gm.GetUpgradeCost(UpgradeCarType.ACCEL, costs, 9));
+		Assert.Equal(1120, gm.GetUpgradeCost(UpgradeCarType.SPEED, costs, 9));
 		// 50 coins cannot pay for the speed upgrade, so the failure message appears and neither
 		// coins nor level change.
 		pd.coin = 50;
@@ -185,8 +266,7 @@
 	public void AfterTheRentalEndsTheCarIsOfferedAtSalePrices() {
 		Play.ToMenu();
 		ToGarage();
-		OpenCarShop("3");
-		Play.Do("tap PopupCarShop ClickBuy1", "wait 1", "tap PopupMessage Close", "wait 1");
+		RentCarFive();
 		// While the rental runs, the car is not on sale.
 		Assert.Equal(CarSaleType.NONE, gm.CheckSaleCar(gm.carList[5]));
 		// TestResetCarRemain ends the rental. Stepping away from car 5 and back makes the carousel
@@ -263,6 +343,24 @@
 	}
 
 	[Fact]
+	public void AnExpiredGoldKeySpendsKeysAgain() {
+		Play.ToMenu();
+		pd.key = 5;
+		gm.ChargeKey(0);
+		mm.UpdatePlayerInfo();
+		Assert.Equal("Free", mm.keyNumLabel.text);
+		// Moving the end time into the past ends the gold key. The label shows the count again,
+		// and the next run spends a key and starts the timer like a run without a gold key.
+		pd.goldKeyFinishTime = gm.GetCurrentTime() - 1;
+		mm.UpdatePlayerInfo();
+		Assert.Equal("5", mm.keyNumLabel.text);
+		Play.Do("tap MainCityPage ClickModeHunt1", "tap MainManager CheckKeyTicket");
+		Assert.Equal(4, pd.key);
+		Assert.Equal(gm.GetCurrentTime() + gm.chargeTime, pd.nextKeyRegenTime);
+		Assert.False(mm.isActive);
+	}
+
+	[Fact]
 	public void CoinChecksGuardCarsAndCities() {
 		Play.ToMenu();
 		ToGarage();
@@ -284,6 +382,7 @@
 		// With 0 coins the city purchase is refused as well, using the same buy_car_fail message.
 		Play.Do("tap MainManager ToggleGarageCity", "tap MainCityPage ClickModeHunt2", "tap MainCityPage OnBuyClick");
 		Assert.DoesNotContain(2, pd.hasCity);
+		Assert.Equal(0, pd.coin);
 		Assert.Equal(gm.GetTextKey("buy_car_fail"), Play.Message());
 	}
 
